Saving one object always saves everything reachable through its [ForeignKey] members, so a small update can rewrite a large graph. Let users set MaxSaveDepth on the database to limit how many steps away related objects are saved. Unset, saving must behave as today.

SaveObject puts the root in a queue and loops until the queue is empty. Each object that is not yet saved is validated, registered in the schema and saved, and its [ForeignKey] members feed the queue in turn. Nothing bounds that walk, so the caller cannot say "this object only" or "this object and its direct relations". SaveObject is private, so an extra argument would not reach users unless the public save methods changed too. A settable property does reach them, and it suits the way callers already configure the database, since one cache provider sets Storage in an object initializer.

The queue is breadth-first, so depth needs no new data on FieldDescriptor. When the descriptors counted for one level run out, whatever is in the queue is exactly the next level. The count has to drop before any continue, otherwise null or repeated items would throw the levels off. I place the limit after the branch that handles an already saved object. A child at the limit that points back at a saved parent is therefore still linked, and only unsaved objects are dropped. The price is that one extra level gets queued and then discarded, which I accept in return for correct links.

Take a customer with two orders, each holding its own product and a reference back to the customer. Today all five objects are saved. With MaxSaveDepth at 1, the customer is at depth 0 and the orders at depth 1, so those three are saved. The products at depth 2 are neither validated, saved nor linked, while the back references at depth 2 still reach LinkToOwner. With 0, only the customer is saved.

The property is a nullable int, and comparing depth with null is false, so the default keeps the full walk. A negative value must not silently skip the root, so the check also requires depth above 0 and negatives act like zero. The summary on SaveObject has to mention the limit. Tests should pin down null, 0, 1 and a negative value, a null member beside a filled one, and a back reference just past the limit.

@@ -9,8 +9,14 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         /// <summary>
+        /// How many [ForeignKey] steps away from the saved object related objects are still saved.
+        /// Null, the default, sets no limit; zero or less saves only the object itself.
+        /// </summary>
+        public int? MaxSaveDepth { get; set; }
+
+        /// <summary>
         /// Saves an object and, breadth-first, the objects its [ForeignKey] fields and properties
-        /// reach. Each object is validated, saved once (insert or update by its key) and linked to
+        /// reach within MaxSaveDepth. Each is validated, saved once (insert or update by its key) and linked to
         /// the object it was reached from: for a Child member the owner is the parent, for a
         /// Parent member the owner is the child.
         /// </summary>
@@ -26,8 +32,18 @@
             root.SetValueType(typeof(T));
             queue.Enqueue(root);
 
+            int depth = 0;
+            int leftAtDepth = queue.Count;
+
             while (queue.Count > 0)
             {
+                if (leftAtDepth == 0)
+                {
+                    depth++;
+                    leftAtDepth = queue.Count;
+                }
+
+                leftAtDepth--;
                 var descriptor = queue.Dequeue();
                 object item = descriptor.GetMetadataValue();
 
@@ -43,6 +59,12 @@
                 if (saved != null)
                 {
                     LinkToOwner(descriptor, saved, done);
+                    continue;
+                }
+
+                // Past the limit only links to objects already saved are written.
+                if (depth > 0 && depth > MaxSaveDepth)
+                {
                     continue;
                 }
 
